Once the graph has been panned or zoomed, there is no way back to the starting view except undoing the gestures by hand, because the graph page's state offers no reset. We want a reset action that the page can bind a button or menu item to. It should restore no translation and unit scale on both axes, then ask for one repaint. It should be available only while the view differs from that starting state. Pan and zoom values should also announce their changes, so that bindings follow a reset. Adding the button to the page is separate work.

The view model keeps the graph's transform in four plain auto-properties: TranslationTime, TranslationDb, ScaleTime and ScaleDb. The constructor assigns 0.0 to the two translations and 1.0 to the two scales, and that is the only place where the starting view is written down. After that, the values belong to whoever sets them. The graph page reads and writes all four through its own wrapper properties, presumably from its pan and pinch handling.

So the starting view exists only as a side effect of construction. Someone who has zoomed far into a trace has to pinch and drag back, and is unlikely to land on exactly 0.0 and 1.0 again. The four event handlers do not help either. They set NeedsRedraw and raise its change, so a newly selected trace is repainted with whatever transform was left behind.

Take a page where TranslationTime is 250.0, TranslationDb is -3.0, ScaleTime is 4.0 and ScaleDb is still 1.0. Today those numbers stay until something assigns each of them again. A unit change or a trace selection triggers a repaint, but at the same offset and the same fourfold time scale. With a reset command, running it leaves 0.0, 0.0, 1.0 and 1.0 and then requests a single repaint, so the graph is drawn as it first appeared.

The reset belongs here rather than in the page's code-behind. This class already owns the transform and already has the redraw signal that the view is meant to react to. The page's wrappers read straight from the view model, so they pick up the restored values without being told separately. A gesture handler in the page might still remember a starting scale of its own while a pinch is in progress. That probably only matters if a reset happens in the middle of a gesture, and it should be checked when the button is wired up.

I expose it as a Xamarin.Forms Command, since that namespace is already imported and a button or toolbar item can bind to it directly. A public method alone would force the page to write a click handler and work out for itself when the action makes sense. Giving the command a can-execute condition covers the availability requirement, because a bound control disables itself when the condition is false.

That condition has to be re-evaluated whenever the transform changes, and auto-properties give no place to do it. So the four properties get backing fields and go through SetProperty, as SelectedTrace already does by the account of the comment in its handler. When SetProperty reports a real change, the setter calls ChangeCanExecute on the command. Assigning a value that is already there does nothing, which keeps repeated identical writes quiet.

This has a consequence I want to be open about: the four properties now raise PropertyChanged, where before they were silent. For bindings that is what we want, because a label showing the zoom factor would otherwise go stale after a reset. It also means one notification per changed value during a drag. If the page's PropertyChanged handler filters on the property name, as it probably does for NeedsRedraw, the extra notifications cost very little. That filter is worth confirming.

Initialisation order needs care. If the constructor kept assigning the scales through the setters, the first assignment would move ScaleTime from 0.0 to 1.0 and touch the command, which might not exist yet. Starting the backing fields at the identity values avoids that altogether, and the constructor only has to create the command. Two private constants hold the identity translation and scale, so the initial state, the comparison and the reset cannot drift apart. A freshly built view model still reports 0.0, 0.0, 1.0 and 1.0.

The comparison with identity is exact, not approximate. A tolerance would need a sensible size for time and another for decibels, and nothing here suggests either. The cost of being exact is small: if someone pinches back to 1.0001, the action stays available and removes the remainder. If TranslationDb goes to -3.0 and is later set back to 0.0 with everything else untouched, the command becomes available and then unavailable again, which is right because there is nothing left to restore.

In the worked example, the reset assigns the values in turn. TranslationTime, TranslationDb and ScaleTime each notify, while ScaleDb is already 1.0 and stays silent. The command reports itself executable after the first two changes and not executable after the third. The redraw request comes last, once all four values are in place, so a view that repaints in response to NeedsRedraw never paints a half-restored transform. Requesting a redraw from each setter instead would paint intermediate states, and it would also change how gestures behave today.

The reset needs the same two statements that all four handlers already repeat: set NeedsRedraw, then raise it unconditionally. The unconditional raise matters, because nothing in this class clears the flag, so SetProperty would notify only once if the consumer never set it back to false. Rather than write a fifth copy, I move the pair into one private method and have the handlers call it. TraceSelected still records the trace before asking for the repaint, and every handler keeps raising NeedsRedraw on every event.

I considered resetting automatically when another trace is selected, since that handler is an obvious hook. I leave it alone. Comparing two traces at the same zoom is a reasonable thing to do, and silently dropping the transform would take that away from people who rely on it now. An explicit action adds the way back without altering what selection does. The comments that say where the identity transform comes from and who sets NeedsRedraw need to be brought into line.

A test should pin down that a new view model has the identity transform and a command that cannot execute. It should then change each of the four values on its own and check that the command becomes executable, so that none of them is forgotten in the comparison. Executing the command from the worked example should leave 0.0, 0.0, 1.0 and 1.0, disable the command, and raise NeedsRedraw exactly once and after the value changes. A last case should publish a trace selection while zoomed in and confirm that the scale survives it.

@@ -1,7 +1,8 @@
 /*
  * Holds graph display state and turns trace-related events into a redraw request for the graph
- * view. The constructor sets an identity transform (no translation, unit scale) and subscribes
- * four handlers that run on the UI thread. Each handler sets NeedsRedraw and raises its change so
+ * view. The transform starts as identity (no translation, unit scale) and ResetViewCommand takes
+ * it back there with a redraw request. The constructor creates that command and subscribes four
+ * handlers that run on the UI thread. Each handler sets NeedsRedraw and raises its change so
  * the view can repaint, and trace selection also records the selected trace. UpdateViews
  * republishes a TraceChangedEvent, which reaches this instance's own handler as well as other
  * subscribers.
@@ -27,7 +28,7 @@
         public bool GraphVisibility { get; set; } = true;
 
         /// <summary>
-        /// Handlers set this to true but nothing in this class clears it; clearing it after drawing
+        /// Handlers and a view reset set this to true but nothing in this class clears it; clearing it after drawing
         /// is left to whoever consumes it.
         /// </summary>
         public bool NeedsRedraw { get; set; }
@@ -77,10 +78,7 @@
 
             _EventAggregator = eventAggregator;
 
-            TranslationTime = 0.0;
-            TranslationDb = 0.0;
-            ScaleTime = 1.0;
-            ScaleDb = 1.0;
+            ResetViewCommand = new Command(ResetView, () => IsTransformed);
             // keepSubscriberReferenceAlive is true, so the aggregator holds strong references and
             // this view model stays subscribed until it is unsubscribed explicitly.
             _EventAggregator.GetEvent<TraceChangedEvent>().Subscribe(TraceChanged, ThreadOption.UIThread, true);
@@ -89,10 +87,46 @@
             _EventAggregator.GetEvent<UnitsChangedEvent>().Subscribe(UnitsChanged, ThreadOption.UIThread, true);
         }
 
-        public double TranslationTime { get; set; }
-        public double TranslationDb { get; set; }
-        public double ScaleTime { get; set; }
-        public double ScaleDb { get; set; }
+        // The transform the graph starts with and returns to on a reset.
+        private const double IdentityTranslation = 0.0;
+        private const double IdentityScale = 1.0;
+
+        private double _TranslationTime = IdentityTranslation;
+        public double TranslationTime
+        {
+            get { return _TranslationTime; }
+            set { if (SetProperty(ref _TranslationTime, value)) ResetViewCommand.ChangeCanExecute(); }
+        }
+
+        private double _TranslationDb = IdentityTranslation;
+        public double TranslationDb
+        {
+            get { return _TranslationDb; }
+            set { if (SetProperty(ref _TranslationDb, value)) ResetViewCommand.ChangeCanExecute(); }
+        }
+
+        private double _ScaleTime = IdentityScale;
+        public double ScaleTime
+        {
+            get { return _ScaleTime; }
+            set { if (SetProperty(ref _ScaleTime, value)) ResetViewCommand.ChangeCanExecute(); }
+        }
+
+        private double _ScaleDb = IdentityScale;
+        public double ScaleDb
+        {
+            get { return _ScaleDb; }
+            set { if (SetProperty(ref _ScaleDb, value)) ResetViewCommand.ChangeCanExecute(); }
+        }
+
+        /// <summary>
+        /// Restores the starting transform; can execute only while the view is panned or zoomed.
+        /// </summary>
+        public Command ResetViewCommand { get; }
+
+        private bool IsTransformed =>
+            TranslationTime != IdentityTranslation || TranslationDb != IdentityTranslation ||
+            ScaleTime != IdentityScale || ScaleDb != IdentityScale;
 
 
         public void UpdateViews(TraceChangedEventData traceChangedData)
@@ -100,16 +134,30 @@
             _EventAggregator.GetEvent<TraceChangedEvent>().Publish(traceChangedData);
         }
 
-        private void TraceChanged( TraceChangedEventData data )
+        private void ResetView()
+        {
+            TranslationTime = IdentityTranslation;
+            TranslationDb = IdentityTranslation;
+            ScaleTime = IdentityScale;
+            ScaleDb = IdentityScale;
+            // Requested last so the view never paints a partly restored transform.
+            RequestRedraw();
+        }
+
+        private void RequestRedraw()
         {
             NeedsRedraw = true;
             RaisePropertyChanged(nameof(NeedsRedraw));
         }
 
+        private void TraceChanged( TraceChangedEventData data )
+        {
+            RequestRedraw();
+        }
+
         private void TraceManagerChanged(TraceManagerChangedEventData data)
         {
-            NeedsRedraw = true;
-            RaisePropertyChanged(nameof(NeedsRedraw));
+            RequestRedraw();
         }
 
         private void TraceSelected(TraceSelectedEventData data)
@@ -117,13 +165,11 @@
             // SelectedTrace goes through SetProperty, so it notifies only when the trace actually
             // differs, whereas NeedsRedraw is raised every time.
             SelectedTrace = data.Trace;
-            NeedsRedraw = true;
-            RaisePropertyChanged(nameof(NeedsRedraw));
+            RequestRedraw();
         }
         private void UnitsChanged(UnitsChangedEventData data)
         {
-            NeedsRedraw = true;
-            RaisePropertyChanged(nameof(NeedsRedraw));
+            RequestRedraw();
         }
     }
 }
